Once a language is selected, its resources can never be refreshed from the provider. Selecting the same language again is rejected, and lookups keep serving the held set. Callers need a way to reload the current language's set, for example after resource files are updated, and to be notified when it happens.

The current set lives in `_currentResources` and answers every key-only lookup. `GetResources` returns that field for any culture of the current language. `SetCultureInternal` refuses a culture whose two-letter name matches `_currentCulture`. Together these mean the held set for the current language is fixed for the life of the instance.

Suppose the selected culture is en and the provider later has new English strings. Today `SetCulture(new CultureInfo("en-GB"))` returns false. `GetValue("x")` keeps returning the old value. The only way round it is to switch to another language and back. That switch may not even reach the provider, because `TryGetResources` first looks in `_resourcesCache` under "EN". That entry was written when the set was first loaded, and written again when the culture was switched away.

I want a public reload method next to `SetCulture`. It removes the cache entry for the current language's uppercase two-letter key. It then asks `_resourcesProvider.TryGetResources` directly for `_currentCulture`. On success it replaces `_currentResources`, raises `LanguageChanged` the same way `SetCulture` does, and returns true. I call the provider directly rather than going through the private `TryGetResources`. That helper prefers the cache and also re-resolves the culture through `Cultures.First`, which is pointless here because the culture is not changing. The `_currentCulture` instance stays as it is.

I don't loosen the same-language check in `SetCultureInternal` instead. That would make en-US to en-GB switches start reloading and firing events, which changes existing behaviour that the comments describe.

If the provider fails, `_currentResources` is left untouched and no event is raised. The stale cache entry is still gone, which is harmless because the current language is always answered from the field. The new set is not written back to the cache right away. It gets cached through `FillCache` when the culture is later switched away, so an en to de to en round trip afterwards returns the reloaded set. Sets cached for other languages are untouched and still expire after their idle lifetime.

A test should pin down these cases. A successful reload swaps the value returned for a key and raises the event once. A failed provider call returns false and keeps the old value. After reloading, switching away and back yields the new set. I also mention the method in the file's header comment.

@@ -4,7 +4,8 @@
  * provider on demand and kept in a per-instance memory cache keyed by the uppercase two-letter
  * language name, with a sliding idle lifetime, so a set left unused that long is dropped and
  * reloaded on next use. SetCulture swaps the current set through SetCultureInternal and raises
- * LanguageChanged only when the swap succeeds.
+ * LanguageChanged only when the swap succeeds. ReloadCulture fetches the current language's set
+ * again from the provider, bypassing the cache, and raises LanguageChanged when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reloads the resources of the current culture from the provider, bypassing the cache.
+		/// </summary>
+		/// <returns>True if the resources were reloaded; otherwise the current resources are kept.</returns>
+		public bool ReloadCulture()
+		{
+			// The cached copy of the current language is dropped so a later switch away and back
+			// cannot bring the stale set back.
+			_resourcesCache.Remove(_currentCulture.TwoLetterISOLanguageName.ToUpper());
+
+			if (_resourcesProvider.TryGetResources(_currentCulture, out var resources))
+			{
+				_currentResources = resources;
+				LanguageChanged?.Invoke(this, EventArgs.Empty);
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>Gets the localized value associated with the specified key and locale.</summary>
 		/// <returns>The value for the key, if found.</returns>
 		/// <param name="key">The key to locate.</param>
